When several products are added before saving, each new row is offered the same product code, because the suggestion looks only at what is stored in Dm_Product. The suggestion should also take account of codes on new or changed rows that are not saved yet, so a batch gets consecutive codes instead of clashing ones. An empty Dm_Product should still produce no suggestion.

AddNew gets its row from the base class, asks GetMaPhieuLonNhat for a code and writes it to fpro_code. That method works from maxCode, the largest code stored in the table, and returns one more than it. Nothing in that calculation looks at rows still waiting in memory. If the largest stored code is 41, the first AddNew gives "42", and a second AddNew before saving gives "42" again, because the stored maximum has not moved. The user then has to spot the repeat and correct it by hand, or probably meets it at save time.

The stored maximum should stay the starting point, and I want to raise it by any higher code found on unsaved rows. With 41 stored and one pending row holding "42", the present line computes 41 + 1 and the new one computes 42 + 1, so the second row gets "43". If the user types "50" over the first suggestion, the next row gets "51". A counter kept on the object would be shorter, but it would miss codes the user types and would drift once rows are removed. Reading the rows each time avoids both problems.

I pass the new row into the method for two reasons. Its Table property leads to the right rows without relying on anything else being set, and the row itself can be left out of the scan. The base class may already have put a value in its fpro_code, and that value should not push up the row's own suggestion. Only rows in the Added or Modified state count. Unchanged rows are probably stored already, and reading a current value from a Deleted row throws, which the surrounding catch would silently turn into no suggestion at all.

Codes typed by hand need not be numbers. int.TryParse lets me skip something like "SP01" or an empty value and carry on, whereas Convert.ToInt32 would throw and lose the suggestion for the whole batch. A typed "0050" counts as 50, in keeping with codes being compared as integers. The scan sits inside the DBNull check, so an empty Dm_Product still yields string.Empty even if pending rows carry codes; starting a numbering from unsaved input alone would be a separate decision. Adding one to the largest possible int remains the same limit as before, though a typed code can now reach it too.

A test should pin down two consecutive AddNew calls over a stored maximum of 41 giving "42" and "43", and a pending "50" leading to "51". It should also cover a pending non-numeric code being ignored, a deleted row not disturbing the result, and an empty table giving no suggestion. The comment at the top describing the suggestion as based only on stored codes has to be corrected as well.

@@ -3,7 +3,8 @@
  * columns through LoadFields and, unless asked for an empty object, call LoadData, which fills the
  * shared DataSet from a query whose WHERE 1=2 filter matches no rows. AddNew extends the base row
  * creation in two ways: it asks GetMaPhieuLonNhat for the next numeric product code, one above the
- * largest code already in Dm_Product, and it sets Fordering to 0. LoadOtherDm adds
+ * largest code in Dm_Product or, if higher, on the unsaved rows beside the new one, and it sets
+ * Fordering to 0. LoadOtherDm adds
  * Dm_Product_Category to the same DataSet unless NoDanhmuc was set, so values in fcategory_code
  * can be matched to category rows.
  */
@@ -86,7 +87,7 @@
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
-            string maPhieu = this.GetMaPhieuLonNhat();
+            string maPhieu = this.GetMaPhieuLonNhat(dr);
             if (maPhieu != string.Empty)
             {
                 dr["fpro_code"] = maPhieu;
@@ -101,8 +102,9 @@
         /// Mã phiếu tiếp theo
         /// Hàm tính mã phiếu gợi ý tiếp theo
         /// </summary>
+        /// <param name="newRow">The row that will receive the code; its own value is not counted.</param>
         /// <returns></returns>
-        private string GetMaPhieuLonNhat()
+        private string GetMaPhieuLonNhat(DataRow newRow)
         {
             // Codes are compared as integers, so 9 ranks below 10; an empty table makes MAX return
             // NULL, which arrives as DBNull.Value and leads to the string.Empty result.
@@ -113,9 +115,10 @@
                 {
                     try
                     {
-                        // Example: a largest code of 41 gives 42, returned as "42". Any conversion
-                        // exception is swallowed and the method falls through to string.Empty.
-                        int ms = Convert.ToInt32(maxCode) + 1;
+                        // Example: a largest code of 41 gives 42, returned as "42", or "43" when an
+                        // unsaved row already holds 42. Any conversion exception is swallowed and
+                        // the method falls through to string.Empty.
+                        int ms = this.GetMaxUnsavedCode(newRow, Convert.ToInt32(maxCode)) + 1;
                         return ms.ToString().PadLeft(maxCode.ToString().Length, '0');
                     }
                     catch (Exception)
@@ -125,6 +128,29 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns savedMax, or the highest numeric fpro_code on the other unsaved rows of the
+        /// table of newRow when that is larger. Codes that are not integers are skipped.
+        /// </summary>
+        private int GetMaxUnsavedCode(DataRow newRow, int savedMax)
+        {
+            int max = savedMax;
+            foreach (DataRow row in newRow.Table.Rows)
+            {
+                // Deleted rows must be skipped: reading their current values throws.
+                bool unsaved = row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+                if (row == newRow || !unsaved) continue;
+
+                int code;
+                if (int.TryParse(row["fpro_code"].ToString(), out code) && code > max)
+                {
+                    max = code;
+                }
+            }
+
+            return max;
         }
 
         /// <summary>
